The receivable installment import does not always find the files that belong to a coupon. When the coupon's last entry still carries the ".JSON" extension, the search pattern ends in ".JSON_" and nothing matches. A parcel file whose name stops right after the fourth entry (no further "_" segment) is also never picked up. The search should find every installment file for the coupon in both cases, in either letter case of the extension. It must still not match a coupon whose fourth value merely starts with the same digits.

ObterListaDeArquivos builds a name filter from the arquivo prefix and entries 1 to 4 of DadosdoArquivoCupom. Each entry is followed by an underscore. If the result contains "JSON" it is used as the search pattern unchanged. Otherwise "*.JSON" is appended. The search runs over Configuracoes.CaminhoImportacao and all its subdirectories.

The "JSON" check only makes sense if the author expected an entry to carry the extension. That is probably the case: DadosdoArquivoCupom is most likely the coupon file name split on "_", so the last piece can be "7.JSON". In that case the format still appends a trailing "_". The filter becomes "ContasReceberParcelas_3_1050_1_7.JSON_". It contains "JSON", so it is passed to Directory.GetFiles as an exact name with no wildcard, and it matches nothing. The check is also case sensitive. An entry "7.json" gives "ContasReceberParcelas_3_1050_1_7.json_*.JSON", which matches nothing either.

There is a second gap, even with clean entries "3", "1050", "1" and "7". The pattern "ContasReceberParcelas_3_1050_1_7_*.JSON" requires one more "_" segment after the fourth value. A file named exactly "ContasReceberParcelas_3_1050_1_7.JSON" is therefore never returned.

The fix is to build a prefix without the trailing underscore and strip a ".JSON" extension from each entry, ignoring case. I search with the prefix followed by "*.JSON". The loose wildcard would also let "7" match "70", so I filter the results by file name without extension. A name is kept when it equals the prefix or starts with the prefix plus "_". That keeps the boundary the trailing underscore used to give, and it also accepts the bare form.

I considered other options. Fixing only the "Contains" branch by dropping the trailing underscore there would still miss the bare file name for clean entries. Two separate GetFiles calls, one per form, would mean two directory scans over all subdirectories. One wildcard search plus a name check is simpler and costs a single scan. The search stays parallel as before. The comparison uses OrdinalIgnoreCase, which agrees with how the Windows pattern matching already treats case. The same filter also protects against short-name quirks in GetFiles wildcard matching.

Here are two examples. With entries "3", "1050", "1", "7.JSON", the current code returns nothing. The new code searches "ContasReceberParcelas_3_1050_1_7*.JSON" and keeps "ContasReceberParcelas_3_1050_1_7.JSON" and "ContasReceberParcelas_3_1050_1_7_2.JSON", but drops "ContasReceberParcelas_3_1050_1_70_1.JSON". With entries "3", "1050", "1", "7", the current code returns only the underscored files. The new code returns those plus the bare "..._7.JSON".

Edge cases come next. A null entry rendered as empty text before, and the helper passes null through, so that stays the same. An array shorter than five entries still throws when indexed, which the property comment already warns about. The prefix from Importacao already ends with "_", so the existing EndsWith handling for arquivo is kept. The "JSON" check on the whole filter goes away. Its only sensible purpose was the extension-bearing entry, and that is now handled per entry.

Besides the method body, the property doc and the file header comment need to say that the last entry may carry the extension. The example comment in the method must describe the prefix instead of the old underscored filter. A test should cover both file forms for clean and extension-bearing entries, in upper and lower case. It should show that a "70" coupon is not returned for "7", and that nested subdirectories are still searched.

@@ -2,7 +2,7 @@
  * Configures the shared PDV import for receivable installment records. It maps table
  * TBL_FINANCEIRO_TITULOS_ARECEBER_PARCELAS to files prefixed ContasReceberParcelas_ and supplies
  * CD_LANCAMENTO and NR_PARCELA as the lookup keys. It also finds the files that belong to one
- * coupon.
+ * coupon, whether or not the last coupon entry still carries the ".JSON" extension.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Must be set before ObterListaDeArquivos runs, which reads entries 1 to 4, so it needs at
-        /// least five.
+        /// least five. An entry may end in ".JSON" (any case); that extension is ignored.
         /// </summary>
         public String[] DadosdoArquivoCupom { get; set; }
 
@@ -52,17 +52,40 @@
         protected override List<String> ObterListaDeArquivos(string arquivo)
         {
            // For example, arquivo "ContasReceberParcelas" with entries "3", "1050", "1" and "7"
-           // gives "ContasReceberParcelas_3_1050_1_7_", and since that lacks "JSON", "*.JSON" is
-           // appended.
-           var filtroArquivo = String.Format("{0}{1}_{2}_{3}_{4}_",
+           // gives the prefix "ContasReceberParcelas_3_1050_1_7"; entries ending in "7.JSON" give
+           // the same prefix.
+           var prefixoArquivo = String.Format("{0}{1}_{2}_{3}_{4}",
                     arquivo.EndsWith("_") ? arquivo : arquivo + "_",
-                    DadosdoArquivoCupom[1],
-                    DadosdoArquivoCupom[2],
-                    DadosdoArquivoCupom[3],
-                    DadosdoArquivoCupom[4]);
+                    RemoverExtensaoJson(DadosdoArquivoCupom[1]),
+                    RemoverExtensaoJson(DadosdoArquivoCupom[2]),
+                    RemoverExtensaoJson(DadosdoArquivoCupom[3]),
+                    RemoverExtensaoJson(DadosdoArquivoCupom[4]));
 
-            // Searches Configuracoes.CaminhoImportacao and all of its subdirectories.
-            return (Directory.GetFiles(Configuracoes.CaminhoImportacao, filtroArquivo.Contains("JSON") ? filtroArquivo : String.Format("{0}*.JSON",filtroArquivo ), SearchOption.AllDirectories).AsParallel().AsEnumerable()).ToList();
+            // Searches Configuracoes.CaminhoImportacao and all of its subdirectories. A file belongs
+            // to the coupon when its name is the prefix itself or the prefix followed by "_", so
+            // entry "7" does not pick up files of coupon "70".
+            return Directory.GetFiles(Configuracoes.CaminhoImportacao, String.Format("{0}*.JSON", prefixoArquivo), SearchOption.AllDirectories)
+                .AsParallel()
+                .Where(caminho => PertenceAoCupom(caminho, prefixoArquivo))
+                .ToList();
+        }
+
+        private static String RemoverExtensaoJson(String valor)
+        {
+            if (valor == null)
+                return valor;
+
+            return valor.EndsWith(".JSON", StringComparison.OrdinalIgnoreCase)
+                ? valor.Substring(0, valor.Length - ".JSON".Length)
+                : valor;
+        }
+
+        private static bool PertenceAoCupom(String caminho, String prefixoArquivo)
+        {
+            var nome = Path.GetFileNameWithoutExtension(caminho);
+
+            return nome.Equals(prefixoArquivo, StringComparison.OrdinalIgnoreCase)
+                || nome.StartsWith(prefixoArquivo + "_", StringComparison.OrdinalIgnoreCase);
         }
 
     }
